An arrow on the screenshot surface can only point one way. Marking a distance, a range or a two-way link therefore takes two arrows laid over each other, which then have to be moved and resized together.

Let a single arrow carry a head at each end, chosen per arrow and off by default, so existing arrows and saved drawings look as they do now. Switching it should show at once, clicks should land on the second head too, and the choice should survive saving and cloning. On very short arrows the two heads must not run into each other.

The outline of an arrow comes from GetArrowPath, which fills a fixed array of six points: the tail corner, one shaft side, one barb, the tip, the other barb, the other shaft side. Only the tip gets barbs. The tail is a bare point from which the shaft widens, so there is no state of the object that yields a second head. That is the whole gap: the class knows one shape, and nothing on it lets a caller ask for another.

The smallest useful option is a yes or no: head at both ends, or not. I considered a set of placements such as start, end, both and none. A head at the start only is already reachable, because a negative Width or Height turns the arrow round, and an arrow with no head is a different drawing element. A boolean property, HeadAtBothEnds, covers the case that cannot be drawn today and leaves fewer combinations to get wrong.

The existing settings, colour and thickness, are fields identified by FieldType. Following that pattern would need a new FieldType member, and that type is defined elsewhere and is probably shared by the other drawing elements and their editors. A plain property keeps the option inside the arrow. The price is that it raises no FieldChanged event, so its setter has to do the rebuild itself.

That setter matters because arrowPath is a cache. If the flag changed and the path did not, the arrow would keep its old look until something else, such as a resize, happened to rebuild it. So the setter returns early when the value is unchanged, and otherwise stores it, calls GetArrowPath and invalidates the parent surface. I check parent for null there, since an arrow made with the parameterless constructor probably has no surface yet, and setting an option on it should not throw.

Drawing and hit testing need no work of their own. The header comment records that Draw and ClickableAt both use the cached path, so once the outline contains the second head it is painted and clickable. This is a good reason to build one closed outline instead of adding a separate second figure: there stays one shape, one fill and one stroke.

For the geometry, the barb formulas already depend only on the two end points, the length and the head length. Swapping the roles of tail and tip gives the barbs of the other head. I move those formulas, with their arithmetic unchanged, into a small helper, GetHeadPoints, which returns barb, shaft side, shaft side, barb for whichever end is passed as the tip. The ordinary arrow then takes its points from the helper in the same order as before, so its coordinates do not move.

The ordering for two heads needs care, because swapping the ends also swaps left and right. Take a tail at (0,0), a tip at (30,40) and thickness 2. The length is 50 and the head length 10. At the tip the helper gives barbs (20,35) and (28,29) with shaft sides (22,33.5) and (26,30.5), exactly what the present lines compute. At the tail it gives barbs (10,5) and (2,11) with shaft sides (8,6.5) and (4,9.5). The point (2,11) lies on the same side of the arrow as (20,35), so the walk along that side must use the tail head's last two entries, and the way back its first two.

With that order the outline runs (0,0), (2,11), (4,9.5), (22,33.5), (20,35), (30,40), and returns through (28,29), (26,30.5), (8,6.5) and (10,5). The two shaft edges are parallel and 5 apart, so the shaft no longer tapers. That is what I want: a taper suggests a direction, and an arrow with two heads has none. Getting the order wrong would cross the edges in the middle and pinch the shaft, which is easy to miss in code and obvious on screen.

The same arrow shows the effect on clicks. The point (3,9) is 9 along the arrow and 3 to the side. Today the shaft there is only about 0.56 wide on each side of the centre line, so the point is outside the outline and cannot hit. With a head at the tail, the half width at that distance is 4.5 and the point falls inside. With the option off it stays outside, as it is now.

Short arrows need their own limit. At present the head length is capped at the whole length, which is right for one head. With two, an arrow from (0,0) to (9,12) has length 15 and would get two heads of 10 that overlap by 5. I cap each head at half the length when both are drawn, here 7.5. Both pairs of barbs then meet at (1.5,8.25) and (7.5,3.75), and the arrow becomes a clean diamond. The shaft edges shrink to points on the line between those barbs, inside the fill, much as the shaft sides already fall on the head's base when a single head takes the full length.

The closing line names the last point as index 5. With ten points in the two-headed case that index is the tip, so the closing segment would start from the wrong place. Using the last index of whichever array was built closes both shapes correctly.

Saved drawings are the part where a careless field would hurt. The class is serializable, and data written earlier has no such member. I mark the new field with OptionalField, so a formatter that supports version tolerance accepts its absence and leaves it false, which is the present one-headed arrow. I store a plain bool for the same reason: it brings no new type into the stream. Because the header says the path is rebuilt after deserialization, a saved two-headed arrow gets its outline back from the restored flag.

CloneData calls the base class and then rebuilds the path. The base cannot know about a flag that only the arrow has, so the copy has to be made here, and before the rebuild, or the clone would carry the flag with a one-headed outline. The source arrives as an object and is cast to DrawableContainer for the base, so I copy the flag only when it really is an arrow and leave it alone otherwise. The comments on the shape, on what triggers a rebuild and on the head length limit also have to be brought in line.

A test should pin the default first: a new arrow from (0,0) to (30,40) reports no hit at (3,9), and does after the option is set, then not again once it is cleared. Next come a clone of a two-headed arrow hitting at the same point, a serialization round trip keeping the flag, and data without the member loading as one-headed. The length 15 arrow is worth a check with the option on, together with one whose Width and Height are negative, since the helper has to hold in every direction. Whether the editor's undo should record the switch still has to be checked, as that is probably handled outside this class.

@@ -1,7 +1,8 @@
 /*
  * Draws a filled arrow from the element's Left/Top corner to the opposite corner, with a tapered
- * shaft and a triangular head. The outline is cached in arrowPath and rebuilt by GetArrowPath
- * whenever bounds, location, line thickness or cloned data change, and after deserialization
+ * shaft and a triangular head, or with an even shaft and a head at each end when HeadAtBothEnds
+ * is set. The outline is cached in arrowPath and rebuilt by GetArrowPath whenever bounds,
+ * location, line thickness, HeadAtBothEnds or cloned data change, and after deserialization
  * because the path itself is not serialized. Draw and ClickableAt both use that cached path,
  * drawing nothing and reporting no hit while it is null.
  */
@@ -20,6 +21,11 @@
 		[NonSerialized]
 		private GraphicsPath arrowPath;
 
+		// Optional so that drawings saved before this field existed still load; they get false,
+		// which is the arrow with a single head.
+		[OptionalField]
+		private bool headAtBothEnds;
+
 		public ArrowContainer()
 		{
 			Initialize();
@@ -41,6 +47,31 @@
 			// lost and is restored by Initialize.
 			arrowPath = GetArrowPath();
 			Initialize();
+		}
+
+		/// <summary>
+		/// Whether the arrow has a head at its start as well as at its tip. Off by default.
+		/// </summary>
+		public bool HeadAtBothEnds
+		{
+			get
+			{
+				return headAtBothEnds;
+			}
+			set
+			{
+				if (headAtBothEnds == value)
+				{
+					return;
+				}
+				headAtBothEnds = value;
+				arrowPath = GetArrowPath();
+				// An arrow that is not on a surface yet has nothing to repaint.
+				if (parent != null)
+				{
+					parent.Invalidate();
+				}
+			}
 		}
 
 		public override void Draw(Graphics graphics, Bitmap bmp, RenderMode rm)
@@ -118,8 +149,8 @@
 
 		private void ArrowContainer_FieldChanged(object sender, FieldChangedEventArgs e)
 		{
-			// Only thickness needs a rebuild because it sets the head size; color is read fresh on
-			// every Draw.
+			// Of the fields, only thickness needs a rebuild because it sets the head size; color is
+			// read fresh on every Draw. HeadAtBothEnds rebuilds the path in its own setter.
 			if (sender.Equals(this) && e.Field.FieldType == FieldType.LINE_THICKNESS)
 			{
 				arrowPath = GetArrowPath();
@@ -144,36 +175,70 @@
 			{
 				return null;
 			}
-			// Head length is three times the thickness but at least 10, and never longer than the
-			// arrow, so a very short arrow is all head.
+			// Head length is three times the thickness but at least 10, and never longer than its
+			// share of the arrow: all of it for one head, half of it for each of two. A very short
+			// arrow is therefore all head.
 			float fOffset = (width * 3 > 10) ? (width * 3) : 10;
-			if (len < fOffset)
-			{
-				fOffset = len;
-			}
-			// Points run tail, shaft side, barb, tip, barb, shaft side, back to tail; barbs sit
-			// fOffset back from the tip and fOffset/2 to each side, and the shaft sides lie a
-			// quarter and three quarters of the way between the barbs. Example: tail (0,0), tip
-			// (30,40), thickness 2 gives len 50, fOffset 10, barbs (20,35) and (28,29), shaft
-			// sides (22,33.5) and (26,30.5).
+			float maxHeadLength = headAtBothEnds ? len / 2 : len;
+			if (maxHeadLength < fOffset)
+			{
+				fOffset = maxHeadLength;
+			}
+			PointF tail = rect.Location;
+			PointF tip = new PointF(rect.Right, rect.Bottom);
+			PointF[] tipHead = GetHeadPoints(tail, tip, len, fOffset);
+			PointF[] pts;
+			if (headAtBothEnds)
+			{
+				// The head at the tail looks the other way, so its sides are swapped: its last two
+				// points lie on the same side of the arrow as the first two of the head at the tip.
+				PointF[] tailHead = GetHeadPoints(tip, tail, len, fOffset);
+				pts = new PointF[]{
+					tail, tailHead[3], tailHead[2], tipHead[1], tipHead[0],
+					tip, tipHead[3], tipHead[2], tailHead[1], tailHead[0]
+				};
+			}
+			else
+			{
+				// Points run tail, shaft side, barb, tip, barb, shaft side, back to tail.
+				pts = new PointF[]{ tail, tipHead[1], tipHead[0], tip, tipHead[3], tipHead[2] };
+			}
 			GraphicsPath graphicsPath = new GraphicsPath();
-			PointF[] pts = new PointF[6];
-			pts[0] = rect.Location;
-			pts[3] = new PointF(rect.Right, rect.Bottom);
-			pts[2] = new PointF(pts[3].X - (((2 * pts[3].X - 2 * pts[0].X - pts[0].Y + pts[3].Y) * fOffset) / len / 2.0f),
-				pts[3].Y - (((2 * pts[3].Y - 2 * pts[0].Y + pts[0].X - pts[3].X) * fOffset) / len / 2.0f));
-			pts[4] = new PointF(pts[3].X - (((2 * pts[3].X - 2 * pts[0].X + pts[0].Y - pts[3].Y) * fOffset) / len / 2.0f),
-				pts[3].Y - (((2 * pts[3].Y - 2 * pts[0].Y - pts[0].X + pts[3].X) * fOffset) / len / 2.0f));
-			pts[1] = new PointF(pts[2].X + (pts[4].X - pts[2].X) / 4, pts[4].Y + (pts[2].Y - pts[4].Y) * 3 / 4);
-			pts[5] = new PointF(pts[2].X + (pts[4].X - pts[2].X) * 3 / 4, pts[4].Y + (pts[2].Y - pts[4].Y) / 4);
 			graphicsPath.AddLines(pts);
-			graphicsPath.AddLine(pts[5], pts[0]);
+			graphicsPath.AddLine(pts[pts.Length - 1], pts[0]);
 			return graphicsPath;
 		}
 
+		/// <summary>
+		/// Gets the base of the head at tip, in the order barb, shaft side, shaft side, barb.
+		/// </summary>
+		private static PointF[] GetHeadPoints(PointF tail, PointF tip, float len, float fOffset)
+		{
+			// Barbs sit fOffset back from the tip and fOffset/2 to each side, and the shaft sides
+			// lie a quarter and three quarters of the way between the barbs. Example: tail (0,0),
+			// tip (30,40), len 50, fOffset 10 gives barbs (20,35) and (28,29), shaft sides
+			// (22,33.5) and (26,30.5).
+			PointF first = new PointF(tip.X - (((2 * tip.X - 2 * tail.X - tail.Y + tip.Y) * fOffset) / len / 2.0f),
+				tip.Y - (((2 * tip.Y - 2 * tail.Y + tail.X - tip.X) * fOffset) / len / 2.0f));
+			PointF second = new PointF(tip.X - (((2 * tip.X - 2 * tail.X + tail.Y - tip.Y) * fOffset) / len / 2.0f),
+				tip.Y - (((2 * tip.Y - 2 * tail.Y - tail.X + tip.X) * fOffset) / len / 2.0f));
+			return new PointF[]{
+				first,
+				new PointF(first.X + (second.X - first.X) / 4, second.Y + (first.Y - second.Y) * 3 / 4),
+				new PointF(first.X + (second.X - first.X) * 3 / 4, second.Y + (first.Y - second.Y) / 4),
+				second
+			};
+		}
+
 		public override void CloneData(object srcObj)
 		{
 			base.CloneData(srcObj as DrawableContainer);
+			// Copied before the rebuild below, which depends on it.
+			ArrowContainer srcArrow = srcObj as ArrowContainer;
+			if (srcArrow != null)
+			{
+				headAtBothEnds = srcArrow.headAtBothEnds;
+			}
 			arrowPath = GetArrowPath();
 		}
 	}
